CopyDependFiles goes back to the file system several times for every file, even when nothing needs copying. For an up-to-date tree it makes three separate queries per file, and when files are copied it also asks for the same target folder again and again. The usual outcome is that nothing has changed, so that run should be cheap. Make its cost depend mainly on the number of folders rather than files. The rule for what gets copied, the resulting layout and the overwriting must stay as they are. Needing permission to list the target folders is acceptable.

CopyDependFiles walks the source tree with Directory.GetFiles, which gives back bare path strings. For each string it builds a target path, calls File.Exists on it, and if the target is there reads the last write time of both sides. Only when the target is missing or older does it create the folder and copy. The rule is sound. The cost lies in how each answer is obtained, because every one of those calls is its own trip to the file system.

The walk has already been past the information that the loop then asks for. A directory listing on Windows returns the write time alongside each name, but the string form of GetFiles drops everything except the path. The source time is therefore fetched a second time, one file at a time. The target side has the same problem in another shape: neighbouring files in one folder are probed singly, although one listing of that folder would answer for all of them.

The case that matters most is the one where nothing has changed. The existing comment says that repeated runs skip unchanged files, so the method is written to be called again over the same tree, and most of those calls probably copy nothing. That makes the skip decision the hot path here, and the copying the exception. Anti-virus filters and network drives tend to make single-file probes dearer still, so the number of calls is the thing to bring down.

Take a source tree of 200 files in 4 folders, all current in the target. After the walk, the present lines make 200 File.Exists calls and 400 time reads, 600 queries to conclude that there is nothing to do. With the new lines the source times come with the walk, and the target side costs one Directory.Exists and one listing for each of the 4 folders. Five hundred more files in the same folders would add entries to those listings but no further target probes.

So I walk with DirectoryInfo.GetFiles, which gives FileInfo objects, and group them by DirectoryName. For each group I list the matching target folder once into a dictionary from file name to write time, and then decide every file in the group from memory. GroupBy keeps groups in order of first appearance and files in their order within a group, and Linq is already in use in this class, so there is no need for hand-kept state about the current folder.

I keep GetFiles rather than EnumerateFiles for the source walk, although the lazy form looks like the natural choice for speed. GetFiles finishes the walk before the first copy, as the present call does. If dst happens to lie inside src, a lazy walk could come across files that the copy has just written. A source subfolder that cannot be read also still fails before anything has been copied. The target listing can be lazy, because it is read to its end before its group is processed.

The comparison has to mean exactly what it means now. Today a file is copied when the target does not exist or its time is strictly earlier than the source time. The new test skips when the name is in the listing and its time is equal or later, which is the same rule turned round. For a source at 10:00 and a target at 10:00 both versions skip; with the target at 09:59 both copy; with the target at 10:01 both leave the newer file alone.

Names need care once the lookup moves from the file system into a dictionary. On Windows, File.Exists finds "Core.dll" when the folder holds "core.dll". A dictionary with the default comparer would miss that and copy the file again on every run, quietly losing the gain. I therefore use a comparer that ignores case on Win32NT and is ordinal elsewhere, set in the static constructor with the other static state. Entries are stored through the indexer, so two names differing only in case cannot throw.

The relative path is the other delicate spot. At present it is cut from the path by the length of src as the caller passed it. FileInfo.FullName is absolute, so the prefix must now be the absolute root, or a relative src would be cut in the wrong place. A trailing separator matters too: for src "C:\a\" the root keeps its separator, while the folder of "C:\a\x.dll" is "C:\a", one character shorter, and a plain Substring would throw. Trimming the root first avoids that.

With src "C:\a", dst "D:\out" and the file "C:\a\b\c.dll", the present lines get "b\c.dll" and the target "D:\out\b\c.dll". The new lines get the folder "b" from the group "C:\a\b", list "D:\out\b", and form the same target. A file directly in "C:\a" gives an empty relative folder, and Path.Combine then returns dst itself. A drive root such as "C:\" trims to "C:", which also leaves an empty remainder for files at the top.

Directory.CreateDirectory currently runs before every copy, even when the previous file went into the same folder. I call it at most once per group, and still only when something in that group is about to be copied. Source folders that contain no files at any depth leave no group, so they stay absent from the target as they are now. On a first run of the same 200 files, that is 4 create calls instead of 200, while the copies themselves cost what they cost today.

I considered running the per-file checks in parallel, which would leave the loop nearly as it stands. That hides the queries without removing them, makes the copy order unpredictable and turns a single failure into an aggregate one. Remembering the outcome of an earlier run would be quicker again, but it would go wrong as soon as someone deleted a target file. Listing each target folder afresh on every call keeps the file system as the only source of truth.

There are costs I accept. A very large target folder that receives one small file is listed in full, which is a poor trade, but a dependency folder probably holds little beyond what was copied there. Listing needs list permission on the target, where the single probes could do without it. Times are also a snapshot: for a file still being written, or one with several hard links, a listing can lag slightly behind a direct read, so such a change may wait for the next run. Off Windows, FileInfo probably still makes a query per file for its time, so the gain there is smaller.

A test should pin behaviour with a temporary tree: a missing target is copied, an older one overwritten, an equal or newer one left with its content intact, and nested folders reproduced. It should repeat this with a trailing separator on src and with a relative src, since the prefix handling is the part most likely to break. On Windows, a target that differs only in letter case and is newer must not be overwritten. A second run over an unchanged tree should leave every target as it was.

@@ -1,7 +1,9 @@
 /*
  * Collects hardware and OS facts about the running machine and turns some of them into
  * fixed-length uppercase hex identifiers. It also manages per-user Windows settings: autostart,
- * the http/https open command, trusted root certificates and desktop shortcuts. For identity, the
+ * the http/https open command, trusted root certificates and desktop shortcuts. CopyDependFiles
+ * brings a target folder tree up to date, judging each file from one listing per folder instead of
+ * asking the file system about every file. For identity, the
  * CPU ID, disk ID, WMI serial, sorted MAC list and computer name are joined in GetEncryptString,
  * the sand string is appended, and FormatHash MD5-hashes the result. Static results are cached in
  * fields, each filled once under its own lock object, and the machine code is also saved under the
@@ -102,6 +104,10 @@
 			cpuID = null;
 			machineName = null;
 			hardDiskID = null;
+			// Windows finds files whatever the letter case of the name; elsewhere case counts.
+			sFileNameComparer = Environment.OSVersion.Platform == PlatformID.Win32NT
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
 		}
 
 		private static readonly object sMakeMachineCodeLock;
@@ -142,6 +148,12 @@
 		/// Cached MAC list, which also serves as its own lock object in GetMacList.
 		/// </summary>
 		private static readonly List<string> sMacs = new List<string>();
+
+		/// <summary>
+		/// Matches file names in a folder listing the way the platform's file system does, so a
+		/// lookup in GetWriteTimes finds the same file that File.Exists would.
+		/// </summary>
+		private static readonly StringComparer sFileNameComparer;
 
 		private SysInfoHelper.get_messageFun get_code = null;
 
@@ -456,6 +468,19 @@
 			return Path.GetPathRoot(path?.ToString());
 		}
 
+		/// <summary>
+		/// Both arguments are absolute, and folder is root or lies below it. E.g. root "C:\a" and
+		/// folder "C:\a\b\c" give "b\c"; root itself gives an empty string.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string GetRelativeFolder(string root, string folder)
+		{
+			// A root passed as "C:\a\" keeps its separator while the folder "C:\a" has none, so the
+			// prefix is measured without it.
+			var prefix = root.TrimEnd(Path.DirectorySeparatorChar);
+			return folder.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar);
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public string GetSysInfo()
 		{
@@ -658,17 +683,31 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void CopyDependFiles(string src, string dst)
 		{
-			foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-			{
-				// Rebuilds the relative path from the prefix, e.g. src "C:\a" and file
-				// "C:\a\b\c.dll" give "b\c.dll" under dst.
-				var target = Path.Combine(dst, file.Substring(src.Length).TrimStart(Path.DirectorySeparatorChar, '\\'));
-				// Copies only when the target is missing or older than the source, so repeated
-				// runs skip unchanged files.
-				if (!File.Exists(target) || File.GetLastWriteTimeUtc(target) < File.GetLastWriteTimeUtc(file))
+			var root = new DirectoryInfo(src);
+			// GetFiles ends its walk before the first copy, and on Windows each FileInfo already
+			// holds the write time met on that walk. Grouping by folder lets one listing of the
+			// matching target folder answer for every file in the group.
+			foreach (var group in root.GetFiles("*", SearchOption.AllDirectories).GroupBy(f => f.DirectoryName))
+			{
+				// E.g. src "C:\a" and group "C:\a\b" give "b" under dst; files directly in src go
+				// to dst itself.
+				var folder = Path.Combine(dst, GetRelativeFolder(root.FullName, group.Key));
+				var writeTimes = GetWriteTimes(folder);
+				var folderReady = false;
+				foreach (var file in group)
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					File.Copy(file, target, true);
+					// Copies only when the target is missing or older than the source, so repeated
+					// runs skip unchanged files.
+					DateTime written;
+					if (writeTimes.TryGetValue(file.Name, out written) && written >= file.LastWriteTimeUtc)
+						continue;
+					// Created at most once per group, and only when a file is copied into it.
+					if (!folderReady)
+					{
+						Directory.CreateDirectory(folder);
+						folderReady = true;
+					}
+					File.Copy(file.FullName, Path.Combine(folder, file.Name), true);
 				}
 			}
 		}
@@ -710,6 +749,23 @@
 			return string.IsNullOrEmpty(root) ? filepath : Path.Combine(new DriveInfo(root).VolumeLabel, filepath.Substring(root.Length));
 		}
 
+		/// <summary>
+		/// Maps the name of each file directly in the folder to its UTC write time, read in a single
+		/// listing; a missing folder gives an empty dictionary.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, DateTime> GetWriteTimes(string folder)
+		{
+			var writeTimes = new Dictionary<string, DateTime>(sFileNameComparer);
+			if (Directory.Exists(folder))
+			{
+				// The indexer, unlike Add, accepts two names that differ only in case.
+				foreach (var file in new DirectoryInfo(folder).EnumerateFiles())
+					writeTimes[file.Name] = file.LastWriteTimeUtc;
+			}
+			return writeTimes;
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private string ComputeMachineCode()
 		{
